A monster in the middle of a skill or a charge drops the move as soon as the lightest hit lands, so steady small blows can keep a boss from ever finishing one. It should be possible to set, per monster, how hard a hit its skills and its charge play on through, separately for the two. It should also be possible to cap how many such hits it takes before one breaks the move, with that tolerance returning after a lull. Back attacks, explosions, blows on held parts and groggy must always interrupt. Monsters left unconfigured must react exactly as today.

The hit reaction picks a state from the hit step, 1 for Hit1, 2 for Hit2 and anything higher for Hit3, and the only thing that then holds it back is IsHitting, which, going by the summary, covers the same or a stronger hit already playing. Nothing in that choice asks what move the monster is performing. When the reaction goes ahead, animator.Play switches the base layer straight to the flinch, and whatever was playing is gone.

For ordinary walking or idling that is right. For a skill or a charge it is a weakness, because these are the moves a fight is built around, and a step 1 tap ends them just as surely as a heavy blow. Enough quick light attacks can therefore stop a boss from completing any of them. The class already holds hashes for the skill and charge states, so it has what it needs to tell these moves apart from the rest.

I want the tolerance expressed in hit steps, since that is the scale the reaction already uses. A value of 1 means step 1 no longer breaks the move, 2 means steps 1 and 2 do not, and 3 covers steps up to 3. Zero means no tolerance. Skills and the charge get separate values, because a charging monster usually ought to be harder to stop than one winding up a skill, and a single number would force the same answer on both.

Tolerance without an end would swing the balance too far for some monsters, so I also want a limit on how many hits are borne before the next one gets through. Zero there means no limit. The count needs a way back to zero, otherwise two taps early in a fight would still weigh on a skill played minutes later. A recovery time in seconds, measured from the last borne hit, does that, and I start it at three.

I consider restarting the count exactly when a skill or charge begins, by hooking the entry of those states as the attack states are hooked. That would rest on every monster's animator having all of them, which is probably not so, and ComradeAnimation overrides SetTransitionEvents, so the hook might never be registered there. Comparing normalised times to spot a replay is worse, as a second run of the same skill can be hit later in the clip than the first. Elapsed time has neither problem, at the cost that two skills close together share one count.

The playing move is read from the animator on layer 0, and the full path hash is the right value to compare, because the state hashes are built from names that include the layer, such as Base Layer.Charge. Blends need a decision. During a transition the current state is still the one being left, so I read the next state instead. A monster blending into a charge is then already protected, and one blending out of a skill into something else no longer is.

With the skill tolerance at 1 and the limit at 2, take a monster in Skill2 struck by step 1 hits at 10, 11 and 12 seconds. Under the present lines the first hit selects Hit1 and plays it, provided IsHitting finds no flinch already running, so the skill ends at 10 seconds. Under the new lines the step is not above 1 and the count is 0, so the hit is borne, and the one at 11 seconds is borne too. At 12 seconds the count has reached 2, so Hit1 plays and the count returns to zero.

If the third hit comes at 14.5 seconds instead, 3.5 seconds have passed since the last borne one. That is more than the three seconds of recovery, so the count restarts and the hit is borne. A gap of exactly three seconds does not restart it, as the comparison is strict. A step 2 hit at any of those moments is above the tolerance of 1, so it plays Hit2 at once, whatever the count says, and the limit never comes into it.

The test belongs beside the IsHitting check, after it, so a flinch in progress keeps its present rule and does not use up tolerance. That position also means a borne hit returns before the character is turned, which matters: a charge that keeps playing but swings round to face along the hit would look broken and run off its line. The return skips only the reaction here. Damage is probably applied elsewhere, and I would confirm that a borne hit still costs health.

Back attacks and explosions choose their states apart from the step-based reaction, so they do not meet the new test and still break a skill or charge at any setting. I think that is the right rule for play as well, since it leaves the player a reliable answer to a heavily protected boss. A blow on a held part is described as the hardest flinch, and I keep it unconditional for the same reason, even when the tolerance is 3. Groggy likewise stays an interruption.

Each of those interruptions should also give the tolerance back in full. If the monster is knocked out of a skill by an explosion with one hit left on its count, it should not begin the next skill nearly spent. So the count is cleared where the chosen reaction plays, where the held-part flinch plays and where Groggy plays. A plain flinch taken outside any skill or charge clears it too, which is harmless, since the monster has just reacted anyway.

Two hits in the same frame deserve a thought. After animator.Play the animator still reports the old state until it next updates, so a light hit arriving right after a breaking one may still see the skill and be borne. The outcome is good: the heavier reaction already requested is left alone. It does spend one from the freshly restored count, which I accept rather than track the pending state separately.

Compatibility rests on the defaults. Both tolerances start at 0, and a flinching step is at least 1, so the comparison always refuses and the reaction goes on as it does now. ComradeAnimation and GuardMonsterAnimation inherit the settings at zero and keep their behaviour. ComradeAnimation overrides Hit, so setting a tolerance on a comrade may do nothing unless that override reaches this one, and that still has to be checked. The settings are public because monsters are also put together from code, through a call that names this type.

A test should pin the defaults first: a step 1 hit during each skill and the charge still plays Hit1. Then come the boundary cases, with tolerance 1 against steps 1 and 2, the limit reached and passed, and the recovery just under and just over its time. It should check that the facing is unchanged after a borne hit, that the skill and charge values do not leak into each other, and that a back attack, an explosion, a held-part blow and groggy all interrupt with every tolerance at 3 and leave the count at zero.

@@ -17,6 +17,24 @@
 		protected int wakeUp_State = Animator.StringToHash("Base Layer.WakeUp");
 		protected int groggy_State = Animator.StringToHash("Base Layer.Groggy");
 
+		/// <summary>
+		/// The hardest hit step that Skill1 to Skill3 play on through; 0: every hit breaks them.
+		/// Back attacks, explosions, blows on a held part and groggy break them in any case.
+		/// </summary>
+		public int skillPoise = 0;
+
+		/// <summary>The same as skillPoise, for Charge.</summary>
+		public int chargePoise = 0;
+
+		/// <summary>How many hits are borne before the next one breaks the move; 0: no limit.</summary>
+		public int poiseHits = 0;
+
+		/// <summary>Seconds after the last borne hit until the count towards poiseHits starts over.</summary>
+		public float poiseRecovery = 3f;
+
+		private int borneHits;
+		private float lastBorneTime;
+
 		public MonsterAnimation()
 		{
 		}
@@ -57,12 +75,14 @@
 			}
 
 			ClearAll();
+			RestorePoise();
 			animator.Play(groggy_State, 0);
 		}
 
 		/// <summary>A blow on a held part: the hardest flinch, from its start.</summary>
 		public override void Part_Hit(BreakablePart breakable_part)
 		{
+			RestorePoise();
 			animator.Play(hit3_State, 0, 0f);
 		}
 
@@ -72,6 +92,67 @@
 			{
 				owner.Status.ShowAllBreakablePart();
 			}
+		}
+
+		/// <summary>
+		/// The hardest hit step the playing move bears, 0 outside skills and charges. During a blend
+		/// the state being entered counts, not the one being left.
+		/// </summary>
+		private int GetPoise()
+		{
+			AnimatorStateInfo info = animator.IsInTransition(0)
+				? animator.GetNextAnimatorStateInfo(0)
+				: animator.GetCurrentAnimatorStateInfo(0);
+			int playing = info.fullPathHash;
+
+			if (playing == charge_State)
+			{
+				return chargePoise;
+			}
+
+			if (playing == skill1_State || playing == skill2_State || playing == skill3_State)
+			{
+				return skillPoise;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the playing move goes on through a hit of this step. With a limit in poiseHits each
+		/// borne hit is counted, and the count starts over after poiseRecovery seconds without one.
+		/// </summary>
+		private bool BearHit(int hit_step)
+		{
+			if (hit_step > GetPoise())
+			{
+				return false;
+			}
+
+			if (poiseHits <= 0)
+			{
+				return true;
+			}
+
+			if (Time.time - lastBorneTime > poiseRecovery)
+			{
+				RestorePoise();
+			}
+
+			if (borneHits >= poiseHits)
+			{
+				return false;
+			}
+
+			borneHits++;
+			lastBorneTime = Time.time;
+			return true;
+		}
+
+		/// <summary>A broken move, or a lull, gives the full number of poiseHits back.</summary>
+		private void RestorePoise()
+		{
+			borneHits = 0;
 		}
 
 		protected override void ApplyAICommand()
@@ -118,8 +199,9 @@
 
 		/// <summary>
 		/// A back attack plays Back_Hit and an explosion Explode; otherwise the hit step picks Hit1 to
-		/// Hit3 (0 or less: no reaction) unless the same or a stronger hit is playing. Explosions and
-		/// steps of 2 or more turn the character to the hit direction.
+		/// Hit3 (0 or less: no reaction) unless the same or a stronger hit is playing, or a skill or
+		/// charge bears the hit (skillPoise, chargePoise). Explosions and steps of 2 or more turn the
+		/// character to the hit direction; a borne hit does not.
 		/// </summary>
 		public override void Hit(Affect_Damage affect, int hit_step, bool back_attack)
 		{
@@ -146,7 +228,7 @@
 				}
 
 				state = hit_step == 1 ? hit1_State : (hit_step == 2 ? hit2_State : hit3_State);
-				if (IsHitting(state))
+				if (IsHitting(state) || BearHit(hit_step))
 				{
 					return;
 				}
@@ -157,6 +239,7 @@
 				owner.CachedTransform.forward = direction;
 			}
 
+			RestorePoise();
 			animator.Play(state, 0);
 		}
 	}
